The student details on the equivalency form page are filled in badly when parts of the profile are missing. A student without a middle name sees their name with a double space, e.g. "Sara  Ali". With no profile at all, the name field shows only two spaces. If the profile has no ID number, the ID field is never updated, so it keeps whatever it showed before, possibly an ID from an earlier profile message. The page should show names with single spaces and skip any missing parts. It should clear the ID field whenever there is no usable numeric ID.

When the view model sends "ProfileChanged", `HandleProfileChanged` fills four fields from `certificateEquivalencyHigherEducationVM.UserProfileData?.profile`. Email and mobile number are straightforward. The name and ID fields are not, and both go wrong when parts of the profile are missing.

The name is built as `firstName + ' ' + middleName + ' ' + lastName`. In C#, adding a char to a null string treats the null as empty, so each separator is always emitted. Take firstName "Sara", no middleName and lastName "Ali". That gives "Sara" + ' ' + "" + ' ' + "Ali" = "Sara  Ali", with two spaces. Middle names are often missing, so this is probably the common case rather than a rare one. With a null profile every name part is null and the field shows exactly two spaces. A missing first or last name also leaves a stray space at the start or end.

The ID line is worse. The expression is `...profile?.emiratesId.Replace("-", string.Empty)`, and the null-conditional chain does not protect `emiratesId` itself. If the profile is present but `emiratesId` is null, `Replace` throws a NullReferenceException. If the profile is null, the chain yields null, and `isNumeric.IsMatch(null)` throws an ArgumentNullException. In both cases the empty catch swallows the exception and `TxtIDnumber.Text` is never assigned. The comment above admits this: the field is left unchanged. The handler runs on every "ProfileChanged" message, so the field can keep the ID from an earlier message when a later profile has none. It can also keep whatever text the page started with. A form that the user then submits should not carry a stale ID.

For the name, I join only the parts that are not null or whitespace, trimmed, with a single space. A small static `BuildFullName(params string[])` built on `string.Join` and LINQ's `Where`/`Select` keeps the handler line readable. It also makes the rule obvious: missing parts are skipped, never padded. This needs `using System.Linq;`. I considered nesting conditional operators inline, but with three optional parts that becomes hard to read and easy to get wrong. The join handles every combination the same way. With a null profile the result is the empty string instead of two spaces.

For the ID, I move the logic into a `NormalizeIdNumber(string)` helper. It returns "" when the input is null or whitespace. Otherwise it strips hyphens and returns the result only if it matches the same `^[0-9]+$` pattern. Because nulls are handled up front, nothing throws, and the try/catch that hid the problem can go. Every call now assigns the field, either the digits or "". The outcome for valid IDs does not change: "784-1990-1234567-1" still becomes "784199012345671", and an ID with letters still gives "". I deliberately do not trim or strip spaces from the ID. That would change which existing IDs count as valid, and the task only asks about missing values.

One alternative is to keep the try/catch and set `TxtIDnumber.Text = ""` inside the catch. That would fix the stale value, but it would still rely on exceptions for the ordinary case of a profile without an ID. It would also keep the misleading chain that looks null-safe but is not. The explicit check is clearer and cheaper.

Some things stay as they are. The email fallback to `Helpers.Settings.email`, the mobile number assignment and the subscription in the constructor are untouched. The handler still reads the page's own view model field rather than the sender. Callers construct the page the same way, with a title, a request id and sometimes the edit flag, so nothing outside this file is affected. The comment about the throwing line becomes false and goes. The comment describing the numeric rule is extended to state that a missing or non-numeric ID clears the field.

Edge cases:
- A profile with only a first name gives just that name with no trailing space.
- Names padded with whitespace, such as " Sara ", come out trimmed, since each part is trimmed before joining.
- An ID of only hyphens becomes an empty string after `Replace`, which does not match `^[0-9]+$`, so the field becomes "".
- An ID of whitespace returns "" at the first check.

A test of the helpers should cover several cases. For the name: ("Sara", null, "Ali") should give "Sara Ali", (null, null, null) should give "", and ("Sara", "  ", "Ali") should give "Sara Ali". For the ID: null should give "", "784-1990-1234567-1" should give "784199012345671", and "78A-1" should give "". Finally, a second "ProfileChanged" message whose profile lacks an ID should leave `TxtIDnumber` empty rather than showing the first message's value.

@@ -6,6 +6,7 @@
  */
 using JaldeZo.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,7 +44,8 @@
         }
         private void HandleProfileChanged(CertificateEquivalencyHigherEducationVM obj)
         {
-            StudentName.Text = certificateEquivalencyHigherEducationVM.UserProfileData?.profile?.firstName + ' ' + certificateEquivalencyHigherEducationVM.UserProfileData?.profile?.middleName + ' ' + certificateEquivalencyHigherEducationVM.UserProfileData?.profile?.lastName;
+            // Missing name parts are skipped, so an absent middle name leaves no double space.
+            StudentName.Text = BuildFullName(certificateEquivalencyHigherEducationVM.UserProfileData?.profile?.firstName, certificateEquivalencyHigherEducationVM.UserProfileData?.profile?.middleName, certificateEquivalencyHigherEducationVM.UserProfileData?.profile?.lastName);
 
             // An empty or missing profile email falls back to the email kept in settings.
             if (string.IsNullOrEmpty(certificateEquivalencyHigherEducationVM.UserProfileData?.profile?.Email))
@@ -56,18 +58,27 @@
             }
             mobilenumber.Text = certificateEquivalencyHigherEducationVM.UserProfileData?.profile?.mobileNumber;
             // The ID is shown only if it is all digits once hyphens are removed, so
-            // "784-1990-1234567-1" shows as "784199012345671".
+            // "784-1990-1234567-1" shows as "784199012345671". A missing or non-numeric ID clears
+            // the field, so no value from an earlier profile is left behind.
+            TxtIDnumber.Text = NormalizeIdNumber(certificateEquivalencyHigherEducationVM?.UserProfileData?.profile?.emiratesId);
+        }
+
+        // Joins the non-empty name parts with single spaces; all parts missing gives "".
+        private static string BuildFullName(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        // Returns the ID without hyphens when it is all digits, otherwise "".
+        private static string NormalizeIdNumber(string idNumber)
+        {
+            if (string.IsNullOrWhiteSpace(idNumber))
+            {
+                return "";
+            }
+            var digits = idNumber.Replace("-", string.Empty);
             var isNumeric = new System.Text.RegularExpressions.Regex("^[0-9]+$");
-            try { 
-            // A missing profile or ID makes this line throw, and the empty catch leaves the field
-            // unchanged.
-            TxtIDnumber.Text = isNumeric.IsMatch(certificateEquivalencyHigherEducationVM?.UserProfileData?.profile?.emiratesId.Replace("-", string.Empty)) ? certificateEquivalencyHigherEducationVM?.UserProfileData?.profile?.emiratesId.Replace("-", string.Empty) : "";
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+            return isNumeric.IsMatch(digits) ? digits : "";
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
